The code that turns a variable's address items into display text is harder to follow than its behaviour deserves. It allows for a missing item list in several places, decides more than once whether an address is composite, formats multi-item tooltip lines in two parallel branches, and picks one protocol's pattern through nested conditions. Please simplify it so that each decision is made once and there is a single way of writing a line. This is purely a readability clean-up: every text shown today, including line breaks and results for missing lists, must stay exactly the same.

The start of GetDisplayAddress already stores variableAddressInfo.Items in the local items, then ignores it and goes back to the property up to three more times to compute combined and withSubIndex. The null-conditional operators are there only because the null check on items comes later, after the format has been fetched. The comment above the flags also misleads: it says a null list makes both comparisons null, whereas a lifted comparison such as null > 1 evaluates to false, which is why the flags can be plain bool at all.

Moving the null check up to sit directly after the local removes the need for that explanation. Once items is known to be real, combined is simply items.Count > 1, and withSubIndex is items.Count == 1 with a first item longer than one element. A null list still gives string.Empty. The only difference is that GetFormat is no longer consulted for a list that has nothing to format, and since its result was thrown away in that case, nobody can notice.

The second repetition is the composite test. The method enters a block on items.Count > 1 and inside it asks for combined && !toolTip, although combined is by definition true there. I want the block to open on combined and the inner question to be only about toolTip. The word "Composite" still comes back for any address with several items outside a tooltip. An empty list has a false combined and a count that is not 1, so it passes both branches just as it does now and reaches whatever follows them.

The loop holds the real duplication. It formats the same arg array with the same format in two branches, once through AppendLine(string.Format(...)) for all but the last item and once through AppendFormat for the last. The only thing that varies is the line break, so I would rather emit a break before every item except the first and then format unconditionally. AppendLine without an argument writes the same terminator as AppendLine with a string, and both formatting calls use the current culture when no provider is given, so the characters are identical. The comment about the trailing newline has to be reworded, because the break now leads a line instead of ending it.

I considered string.Join over a projected sequence instead. It would need a LINQ import and would have to build the argument array inside a lambda, or else collect the lines in an extra list first. Keeping the StringBuilder and the index loop leaves the array handling alone and touches only the part that is repeated. Flattening the whole multi-item block would also be possible, but it would mostly re-indent lines that are fine as they stand.

In GetFormat, the choice between "Index: {0}; Function Code: {1}/{2}" and "{0}" sits in an if/else nested inside the else of the slash pattern "{0}/{1}". That is a three-way choice, so an else if chain says it directly with one level less indentation. The order of the tests and all three strings stay the same.

Take a tooltip with the Function Code pattern and two items, {8192, 1} and {8193, 2}. Today the first pass takes the AppendLine branch and the second the AppendFormat branch, giving "Index: 0; Function Code: 8192/1", a line break, and "Index: 1; Function Code: 8193/2". With the new loop the first pass writes only its text, the second writes the break and then its text, and the result is the same with no newline at the end. The same items without a tooltip give "Composite" before and after.

ViewModelToIndexConverter passes its ToolTip value into GetDisplayAddress and returns the result, so the signature must not move. Tests should pin the null list giving an empty string, a single item {8192, 1} under the slash pattern giving "8192/1", the composite word, and a three-item tooltip with exactly two line breaks. An item too short for its pattern deserves a check as well: it throws FormatException from string.Format or AppendFormat today and still does from AppendFormat.

@@ -16,24 +16,25 @@
     {
         var items = variableAddressInfo.Items;
 
-        // A null Items list makes both comparisons null, so both flags come out false.
-        bool combined = variableAddressInfo.Items?.Count > 1;
-        bool withSubIndex = variableAddressInfo.Items?.Count == 1 && variableAddressInfo.Items[0].Length > 1;
+        // Without a list there is nothing to format, so the flags below can rely on a real one.
+        if (items is null) return string.Empty;
+
+        bool combined = items.Count > 1;
+        bool withSubIndex = items.Count == 1 && items[0].Length > 1;
 
 
         // A protocol not handled in GetFormat yields an empty format, so the result is an empty
         // string.
         string format = GetFormat(variableAddressInfo.FlexProtocolType, combined, withSubIndex);
 
-        if (items is null) return string.Empty;
         if (items.Count == 1)
             return string.Format(format, items[0]);
 
-        if (items.Count > 1)
+        if (combined)
         {
             // Outside a tooltip, any address with more than one item is shown only as the fixed
             // word "Composite".
-            if (combined && !toolTip)
+            if (!toolTip)
             {
                 return "Composite";
             }
@@ -46,16 +47,13 @@
                 object[] arg = new object[items[i].Length + 1];
                 arg[0] = i;
                 Array.Copy(items[i], 0, arg, 1, items[i].Length);
-                // Every line except the last ends with a line break, so the text has no trailing
-                // newline.
-                if (i < items.Count - 1)
+                // A line break goes before every line except the first, so the text has no
+                // trailing newline.
+                if (i > 0)
                 {
-                    builder.AppendLine(string.Format(format, arg));
+                    builder.AppendLine();
                 }
-                else
-                {
-                    builder.AppendFormat(format, arg);
-                }
+                builder.AppendFormat(format, arg);
             }
 
             return builder.ToString();
@@ -93,16 +91,13 @@
                 {
                     format = "{0}/{1}";
                 }
+                else if (combined)
+                {
+                    format = "Index: {0}; Function Code: {1}/{2}";
+                }
                 else
                 {
-                    if (combined)
-                    {
-                        format = "Index: {0}; Function Code: {1}/{2}";
-                    }
-                    else
-                    {
-                        format = "{0}";
-                    }
+                    format = "{0}";
                 }
                 break;
 
